Tile layout titles carry the style id, an optional mirror code and the shuffle number, and a page can be rebuilt from such a title. When the style id itself contains an underscore, the mirror setting is read back wrongly. A mirrored layout comes back without its mirror, and an unmirrored one picks up a piece of the style id as its mirror. Rebuilding a page from its own title should give the same mirror setting and the same title, whatever the style id looks like. The title format must stay as it is, so existing titles keep working.

The trouble is a mismatch between how a tile title is written and how it is read. CreateSingleNGLUTileLayout joins the style id, the mirror when there is one, and the shuffle number with underscores. GetMirrorParam then splits the whole title on underscores and returns the middle piece only if there are exactly three pieces. That works only while the style id has no underscore of its own, and nothing in the writing code requires that.

Take a style whose id is "My_Style". Its mirrored layout with shuffle 2 gets the title "My_Style_MHV_2". That splits into four pieces, the three-piece test fails, and GetMirrorParam returns an empty string. The rebuilt layout therefore gets no mirror and is titled "My_Style_2". The unmirrored layout goes wrong the other way: "My_Style_2" splits into exactly three pieces, so "Style" comes back as the mirror. That string goes to GetHorizontalMirror and GetVerticalMirror, and the new title becomes "My_Style_Style_2". I have not checked what those two methods make of such a value, but the title alone is already wrong.

Counting pieces from the right instead of the left does not settle it. The last piece is the shuffle, but the piece before it is either a mirror or the tail of a style id, and the text of the title cannot say which. I could accept only known codes such as "MHV", but that puts a list of mirror values into the parser, and a style id could still end in one of them. Changing the separator would remove the ambiguity, but titles may well be kept in saved projects, so the format has to stay put.

What does settle it is the style, which both places that decode a title already have in hand: they pass it to CreateSingleNGLUTileLayout immediately afterwards. If the title starts with that style's id and an underscore, I can skip the id and split only from its trailing underscore onwards. For "My_Style_MHV_2" that leaves "_MHV_2", which splits into an empty piece, "MHV" and "2", so the existing three-piece test gives "MHV". For "My_Style_2" it leaves "_2", which is two pieces, so the mirror is empty. Both rebuilt titles then equal the titles that went in.

The prefix has to be identical on both sides, so I want it defined once. GetTileTitlePrefix returns the style id plus an underscore, or just an underscore when there is no style, which matches what the two title branches write today. With that in place the separate titles for a style and for no style collapse into one assignment after the gutters are set: prefix, then the mirror with its underscore if present, then the shuffle. The resulting strings are the same for every combination of style and mirror.

Titles that decode correctly now must keep doing so. With style "S1", "S1_MHV_2" shortens to "_MHV_2" and still gives "MHV", and "S1_2" still gives an empty string. With no style, the prefix is a single underscore, so "_MHV_2" is split exactly as before. A title that does not begin with the current style's prefix, probably one made under a different style, is left whole and follows the old three-piece rule. That case remains ambiguous for ids with underscores, since the id that produced the title is unknown there.

I compare the prefix with StringComparison.Ordinal because an id is a plain key and culture rules have no place in it. The style parameter on GetMirrorParam is optional and defaults to null. The class is partial, so another part of it could call the method with the title alone, and such a call would still compile and get the same answer. The shuffle needs no change: it is decoded separately, and the comment on the tile builder already limits that round trip to a single digit.

A test should build tile layouts for the ids "S1" and "My_Style", each with mirror "MHV" and with none, then rebuild each from its own title and require the same title and the same MirrorHorizontal and MirrorVertical values. The case without a style deserves the same check. One more case should pin that "S1_MHV_2" decoded under an unrelated style still yields "MHV", since that is the fallback most easily lost later.

@@ -205,7 +205,7 @@
                     {
                         SortInputs(ref imageList, ref TextBoxList);
                         int shuffleParam = GetShuffleParam(LayoutTitle);
-                        string mirror = GetMirrorParam(LayoutTitle);
+                        string mirror = GetMirrorParam(LayoutTitle, style);
                         tilePageLayout = CreateSingleNGLUTileLayout(ref imageList, ref TextBoxList, style, paramIsFullSpread, mirror, margin, shuffleParam);
                         if (null != tilePageLayout)
                         {
@@ -502,7 +502,7 @@
                     // from the title.
                     SortInputs(ref imageList, ref TextBoxList);
                     int shuffleParam = GetShuffleParam(LayoutTitle);
-                    string mirror = GetMirrorParam(LayoutTitle);
+                    string mirror = GetMirrorParam(LayoutTitle, style);
                     pageLayout = CreateSingleNGLUTileLayout(ref imageList, ref TextBoxList, style, paramIsFullSpread, mirror, margin, shuffleParam);
                     if (null != pageLayout)
                     {
@@ -553,16 +553,32 @@
             return shuffleParam;
         }
         /// <summary>
-        /// Returns the middle part only when the title splits into exactly three parts on '_', so
-        /// "S1_MHV_2" gives "MHV" and "S1_2" gives an empty string.
-        /// </summary>
-        private string GetMirrorParam(String LayoutTitle)
+        /// Returns the start of every tile title for the style: its id and '_', or only '_' when
+        /// there is no style.
+        /// </summary>
+        private string GetTileTitlePrefix(ILayoutStyle style)
+        {
+            return ((null != style) ? style.StyleId : "") + "_";
+        }
+        /// <summary>
+        /// Returns the part between the style id and the shuffle, so "S1_MHV_2" gives "MHV" and
+        /// "S1_2" gives an empty string. A title that does not start with the id of the given style
+        /// has a mirror only when it splits into exactly three parts on '_'.
+        /// </summary>
+        private string GetMirrorParam(String LayoutTitle, ILayoutStyle style = null)
         {
             String strMirror = "";
             if (!String.IsNullOrEmpty(LayoutTitle))
             {
                 try
                 {
+                    // The style id may itself contain '_', so it is skipped before splitting; the
+                    // '_' that follows it is kept, which leaves "_MHV_2" or "_2".
+                    string prefix = GetTileTitlePrefix(style);
+                    if (LayoutTitle.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        LayoutTitle = LayoutTitle.Substring(prefix.Length - 1);
+                    }
                     string[] splitter = LayoutTitle.Split(new char[] { '_' });
                     if (3 == splitter.Length)
                     {
@@ -710,8 +726,9 @@
         }
         /// <summary>
         /// Builds a generated tile layout whose title encodes the style id, the mirror and the
-        /// shuffle, for example "S1_MHV_2". GetMirrorParam and GetShuffleParam decode this title
-        /// back to the same values when the shuffle is a single digit.
+        /// shuffle, for example "S1_MHV_2". GetMirrorParam, given the same style, and
+        /// GetShuffleParam decode this title back to the same values when the shuffle is a single
+        /// digit.
         /// </summary>
         private INGLUPageLayout CreateSingleNGLUTileLayout(ref List<NGLUImage> imageList, ref List<List<NGLUTextBox>> TextBoxList, ILayoutStyle style, bool paramIsFullSpread, string mirror, Roi margin, int shuffleParam = 1)
         {
@@ -746,30 +763,13 @@
                 {
                     h = _PageWidth;
                 }
-                if (false == String.IsNullOrEmpty(mirror))
-                {
-                    
-                    pageLayout.Title = style.StyleId + "_" + mirror + "_" + shuffleParam.ToString();
-                }
-                else
-                {
-                    pageLayout.Title = style.StyleId + "_" + shuffleParam.ToString();
-                }
                 pageLayout.HorizontalGutter = style.HorizontalGutter * h;
                 pageLayout.VerticalGutter = style.VerticalGutter * h;
                               
             }
-            else
-            {
-                if (false == String.IsNullOrEmpty(mirror))
-                {
-                    pageLayout.Title = "_" + mirror + "_" + shuffleParam.ToString();
-                }
-                else
-                {
-                    pageLayout.Title = "_" + shuffleParam.ToString();
-                }
-            }
+            // GetMirrorParam relies on the same prefix to find the mirror again.
+            string mirrorPart = String.IsNullOrEmpty(mirror) ? "" : mirror + "_";
+            pageLayout.Title = GetTileTitlePrefix(style) + mirrorPart + shuffleParam.ToString();
             if (pageLayout.HasMargin)
             {
                 // A full spread spans two pages, so both the margin and the width are doubled.
